The hint list can show buttons for hints the player has not unlocked. When the scene opens, a hint button is only ever switched on when its stage flag is 1. It is never switched off. So any button left active in the scene stays visible and clickable whatever the save says, and that gives away hints for locked stages.

Every flag-guarded hint button should match its save flags when the scene opens: visible when the condition holds, hidden when it does not. This should hold no matter how the button was left in the scene. hint01, which has no flag, should keep behaving as it does now.

When the scene loads, Start walks through the save flags and shows the hint buttons. Every guarded button has the same shape: an `if` that tests a value in StageSaveFlag and calls SetActive(true) on the matching hintNN object. Most checks test one flag. hint08 needs stage08 and stage08taro both at 1. hint12 needs stage12 and stage12minami both at 1. hintEX needs any one of stage01EX, stage02EX or stage03EX at 1. None of these checks has an else branch.

That missing else branch is the problem. The doc comment on Start already says so: a button is only activated here, never deactivated, so a button already active in the scene stays visible whatever its flag. The visible state of each button therefore depends on two things: the save data, and whatever active state the object had in the scene when it was last edited. Only the save data should decide it.

Take stage05 at 0 in a scene where hint05 is active. Today the `if (StageSaveFlag.stage05==1)` test fails, nothing touches hint05, and the button stays on screen. A tap on it runs Archive05, which hides hint_set, shows hint_05 and the face with the chara_minami01 sprite, and plays clip 0. The player reads a hint for a stage that is still locked.

The combined conditions have the same weakness. With stage08 at 1 and stage08taro at 0, the comment above the check says hint08 stays hidden. That is only true if hint08 starts inactive. If it starts active, nothing hides it. The same goes for hint12 when only one of its two flags is set, and for hintEX when all three EX flags are 0.

What I want is for each guarded button's active state to be a direct result of its condition. The simplest form in this code is to pass the condition itself to SetActive. For example, `hint05.SetActive(StageSaveFlag.stage05==1);` replaces the three-line `if` block. When the condition is true the result is the same as today. When it is false the button is now actively hidden instead of left alone. For the compound checks I keep each boolean expression exactly as it stands and pass it whole, so the rules stay identical: both flags for hint08 and hint12, any one of three for hintEX.

The code suggests two other approaches. One is an else branch with SetActive(false) on each `if`. That keeps the current shape but makes about twenty-eight blocks longer. It also makes the true and false sides easy to let drift apart, because the object name appears twice per block. The other is to deactivate every button at the top of Start and keep the `if` blocks unchanged. That writes each unlocked button twice and splits the rule for one button across two places in the method. Passing the boolean to SetActive states the rule once per button and is shorter than what it replaces, so I prefer it.

hint01 needs care. No flag guards it anywhere in Start, and nothing else in the method mentions it. It is presumably the first stage's hint and always available. I leave it alone, so it keeps whatever state the scene gives it. The level harness elsewhere in the program collects the objects whose names start with "hint" but excludes hint01 and hint_set. That fits hint01 being the one button Start does not manage. I say so in the Start doc comment so nobody later adds a flag check for it by analogy.

The sound part of Start stays as it is. It has its own odd case: a soundONOFF outside 0 and 1 matches neither branch. That is a separate concern from unlocking and is not what this task is about, so its doc comment sentence stays unchanged. Only the sentence about hint buttons changes, because the new code makes it false. The replacement says that flag-guarded buttons follow their flags both ways and that hint01 stays as authored.

The comment above the hint08 check says stage08 at 1 with stage08taro at 0 "leaves hint08 hidden". With the new line it is more accurate to say that this case keeps hint08 hidden, since Start now hides it rather than relying on the scene. I reword that one verb. The comment above hint12 says it "appears only when" both flags are 1, and that is still exactly right. The hintEX comment, where stage02EX alone still reveals the button, is also still correct. The ArchiveEX comment says the panel is reachable only after Start has revealed hintEX. That was loosely true before, since a pre-activated hintEX broke it, and it becomes strictly true now.

Two examples show the difference. First, stage13 = 0 with hint13 authored active. Today hint13 is visible after Start, and Archive13 can open hint_13. With the new lines, `hint13.SetActive(StageSaveFlag.stage13==1)` evaluates to SetActive(false), so the button is hidden. Second, stage01EX = 0, stage02EX = 1, stage03EX = 0 with hintEX authored inactive. Today the `||` condition is true and hintEX is shown. With the new lines the same expression is true and SetActive(true) shows it, so the unlocked case is unchanged.

Other edge cases. A flag holding a value other than 0 or 1, such as 2, was already treated as locked by every `== 1` test. The only difference now is that the button is hidden rather than left as authored, which is consistent. Calling SetActive(true) on an already active object is harmless in Unity, as is SetActive(false) on an inactive one, so no button flickers or re-runs enable logic needlessly. The buttons probably sit under hint_set, and hiding a child does not affect hint_set itself. Back's restoring the list therefore still shows only the unlocked buttons. Nothing outside Start changes. The Archive handlers, Back, the sound toggle and the scene loaders behave as before, and no public member is renamed or removed.

The order of the calls inside Start stays as it is. Each one touches a different object and reads only static flags, so order cannot matter. I keep the groups (stages, taro, minami, nagara, the EX goals) and the blank lines between them so the method still reads in the same sections as the field declarations.

A test should set a spread of flags on StageSaveFlag, activate every hintNN button beforehand, call Start, and then check activeSelf on each button. A button should be active exactly when its condition holds. The test should cover hint08 and hint12 with only one of their two flags set, where both must be hidden. It should cover hintEX with each single EX flag set (shown) and with none set (hidden). A second run with every button deactivated first should give the same results, proving the outcome no longer depends on the scene's starting state. The test should also assert that hint01 keeps whatever state it had before Start.

@@ -125,9 +125,10 @@
 	
 	/// <summary>
 	/// Runs once on load. The two sound checks are separate ifs, so a soundONOFF outside 0 and 1
-	/// matches neither and leaves the scene's audio objects as authored. Each hint button is only
-	/// activated here, never deactivated, so a button already active in the scene stays visible
-	/// whatever its flag.
+	/// matches neither and leaves the scene's audio objects as authored. Each flag-guarded hint
+	/// button is set to match its flag here, shown when the condition holds and hidden otherwise,
+	/// so a button left active in the scene cannot expose a locked hint. hint01 has no flag and
+	/// stays as authored.
 	/// </summary>
 	public virtual void Start ()
 	{
@@ -147,123 +148,52 @@
 		}
 		
 		
-		if (StageSaveFlag.stage02==1){
-    		hint02.SetActive(true);
-		}
-		if (StageSaveFlag.stage03==1){
-    		hint03.SetActive(true);
-		}
-		if (StageSaveFlag.stage04==1){
-    		hint04.SetActive(true);
-		}
-		if (StageSaveFlag.stage05==1){
-    		hint05.SetActive(true);
-		}
-		if (StageSaveFlag.stage06==1){
-    		hint06.SetActive(true);
-		}
-		if (StageSaveFlag.stage07==1){
-    		hint07.SetActive(true);
-		}
+		hint02.SetActive(StageSaveFlag.stage02==1);
+		hint03.SetActive(StageSaveFlag.stage03==1);
+		hint04.SetActive(StageSaveFlag.stage04==1);
+		hint05.SetActive(StageSaveFlag.stage05==1);
+		hint06.SetActive(StageSaveFlag.stage06==1);
+		hint07.SetActive(StageSaveFlag.stage07==1);
 		
 
-		if (StageSaveFlag.stage01taro==1){
-    		hint01taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage02taro==1){
-    		hint02taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage03taro==1){
-    		hint03taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage04taro==1){
-    		hint04taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage05taro==1){
-    		hint05taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage06taro==1){
-    		hint06taro.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage07taro==1){
-    		hint07taro.SetActive(true);
-		}
-		
-		// Both flags are needed here: stage08 at 1 with stage08taro at 0 leaves hint08 hidden.
-		if (StageSaveFlag.stage08==1 && StageSaveFlag.stage08taro==1){
-    		hint08.SetActive(true);
-		}
-		
-		
-		if (StageSaveFlag.stage09==1){
-    		hint09.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage10==1){
-    		hint10.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage11==1){
-    		hint11.SetActive(true);
-		}
+		hint01taro.SetActive(StageSaveFlag.stage01taro==1);
+		hint02taro.SetActive(StageSaveFlag.stage02taro==1);
+		hint03taro.SetActive(StageSaveFlag.stage03taro==1);
+		hint04taro.SetActive(StageSaveFlag.stage04taro==1);
+		hint05taro.SetActive(StageSaveFlag.stage05taro==1);
+		hint06taro.SetActive(StageSaveFlag.stage06taro==1);
+		hint07taro.SetActive(StageSaveFlag.stage07taro==1);
+		
+		// Both flags are needed here: stage08 at 1 with stage08taro at 0 keeps hint08 hidden.
+		hint08.SetActive(StageSaveFlag.stage08==1 && StageSaveFlag.stage08taro==1);
+		
+		
+		hint09.SetActive(StageSaveFlag.stage09==1);
+		hint10.SetActive(StageSaveFlag.stage10==1);
+		hint11.SetActive(StageSaveFlag.stage11==1);
 		
 
 		
-		if (StageSaveFlag.stage01minami==1){
-    		hint01minami.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage02minami==1){
-    		hint02minami.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage03minami==1){
-    		hint03minami.SetActive(true);
-		}		
-		
-		if (StageSaveFlag.stage04minami==1){
-    		hint04minami.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage05minami==1){
-    		hint05minami.SetActive(true);
-		}
+		hint01minami.SetActive(StageSaveFlag.stage01minami==1);
+		hint02minami.SetActive(StageSaveFlag.stage02minami==1);
+		hint03minami.SetActive(StageSaveFlag.stage03minami==1);
+		hint04minami.SetActive(StageSaveFlag.stage04minami==1);
+		hint05minami.SetActive(StageSaveFlag.stage05minami==1);
 		
 
 		
-		if (StageSaveFlag.stage01nagara==1){
-    		hint01nagara.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage02nagara==1){
-    		hint02nagara.SetActive(true);
-		}
+		hint01nagara.SetActive(StageSaveFlag.stage01nagara==1);
+		hint02nagara.SetActive(StageSaveFlag.stage02nagara==1);
 		
 		
 		// Likewise, hint12 appears only when stage12 and stage12minami are both 1.
-		if (StageSaveFlag.stage12==1 && StageSaveFlag.stage12minami==1){
-    		hint12.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage13==1){
-    		hint13.SetActive(true);
-		}
-		
-		if (StageSaveFlag.stage14==1){
-    		hint14.SetActive(true);
-		}
+		hint12.SetActive(StageSaveFlag.stage12==1 && StageSaveFlag.stage12minami==1);
+		hint13.SetActive(StageSaveFlag.stage13==1);
+		hint14.SetActive(StageSaveFlag.stage14==1);
 		
 		// Any one of the three EX flags is enough here; for example, stage02EX at 1 with the other
 		// two at 0 still reveals hintEX.
-		if (StageSaveFlag.stage01EX==1 || StageSaveFlag.stage02EX==1 || StageSaveFlag.stage03EX==1){
-    		hintEX.SetActive(true);
-		}
+		hintEX.SetActive(StageSaveFlag.stage01EX==1 || StageSaveFlag.stage02EX==1 || StageSaveFlag.stage03EX==1);
 		
 	}
 
